The buy-in dialog only updates its grayed-out texts and its play/buy button when the slider reports a change. If the slider already sits at the starting amount, for example a balance under 10 big blinds clamped up to the 10 big blind minimum, the dialog opens white with the play sprite, yet pressing the button opens the shop. The dialog also relies on whoever opens it to set the slider to 10–200 whole big blinds. The dialog should set its own limits, look right as soon as it opens, and decide affordability in one place.

The editor has two separate jobs that must agree. One is the look: the amount text, the min/max labels and the play button sprite. The other is the action onPlayNow takes. Both rest on the same comparison, whole slider value times bigbliend against the player's total money. But the look is only computed inside onSliderValueChanged, and that runs only when the slider tells its listeners the value changed.

setBuyinBorder sets the start position with slider.value = defaultChips and then writes current.text itself. It never touches the colors or the sprite. A Unity slider only notifies listeners when the value really differs from the one it holds. So if the slider already rests where setBuyinBorder puts it, nothing else runs, and the dialog keeps whatever look it had when instantiated.

Take the case the comment already describes: balance 500, big blind 100. The division gives 5, the clamp raises it to 10, and current.text shows 1,000. If the slider already holds 10, which is likely when its minimum is 10 and nothing has moved it, no change event fires. The texts stay white and the button keeps the play sprite. Pressing it, onPlayNow computes 10 × 100 = 1,000, finds it greater than 500 and calls the shop callback. The comment in onPlayNow says the branch matches the sprite, which is false on this first frame.

The second weakness is the range. The labels are built from bigbliend × 10 and × 200, and the clamp uses the same 10 and 200. But the slider's own minValue, maxValue and wholeNumbers are set outside this class. One opening path configures them to 10, 200 and whole numbers before hooking the listener. The other two paths call setBuyinBorder without touching the range, so there the range probably comes from the prefab. If the two drift, addSlider and minusSlider, which clamp to slider.maxValue and slider.minValue, would step outside what the labels claim.

I want the editor to own its limits. I'll name the 10 and the 200 once as constants. setBuyinBorder will use them for the labels and the clamp, and will also set wholeNumbers, maxValue and minValue on the slider. The existing caller that sets the same three values still works, because setting the same numbers again is harmless. I won't add the listener from inside the class: that caller already adds onSliderValueChanged, and adding it twice would run the refresh twice per move. The other paths presumably wire the listener in the prefab.

For the look, the fix is a single private refresh that takes a slider value and does everything onSliderValueChanged does today. It sets the amount text and chooses white or the gray (0.55, 0.55, 0.55) for current, minText and maxText. It swaps playBtnImage between playsprite and buychips. onSliderValueChanged becomes a one-line call to it. setBuyinBorder calls it explicitly after setting the value, whether or not the slider fired.

An alternative would be to force an event, for example by nudging the value away and back. That fires listeners the dialog does not own and depends on the order of assignments. An explicit call is clearer. The gray color becomes a static readonly field, so it isn't rebuilt on every move.

Affordability moves into one small predicate, canAfford(chips), true when chips is at most the balance. Both the refresh and onPlayNow use it. The slider-value-to-chips conversion also gets one helper that keeps the (int) cast, so 12.7 still counts as 12 big blinds. Today the two places have to stay in step by hand, and the comment in onPlayNow only promises they are the same. With shared helpers the sprite and the branch cannot disagree. canAfford returns chips <= balance, the exact negation of the present chips > balance, so equality still counts as playable. A balance of exactly 1,000 at 10 big blinds of 100 submits 1,000 as before.

The balance lookup through ZBTexasPokeGame.getInstance().player.getTotalMoney() shows up in Start, setBuyinBorder, the refresh and the predicate. It gets a small helper so every figure comes from one call. The refresh also writes currentBalance. Today that text is filled only in Start, a frame after setBuyinBorder. Showing it during the refresh means the balance on screen is the same figure the gray-or-white decision just used. Start keeps setting it, now through the helper, so the text looks the same as before.

Order inside setBuyinBorder matters. Changing minValue or maxValue can clamp the current value and fire onSliderValueChanged, which multiplies by bigbliend. So the big blind is stored first, before the labels and the range. maxValue is set before minValue, so a prefab range like 0 to 1 never briefly has a minimum above its maximum. playBtnImage is assigned in Awake, which runs during Instantiate, so it exists by the time any caller reaches setBuyinBorder.

The zero big blind case stays as it is. The range changes may fire the listener with a product of zero, which is harmless. Then the division by bigbliend still throws as the comment says. I'm not turning that into a guard here.

Worked through the new lines, balance 500 and big blind 100 give defaultChips 10, the slider at 10, and the explicit refresh. It shows 1,000 in gray, grays both labels, shows the buy sprite and shows 500 as the balance. Pressing the button goes to the shop, now matching the sprite. Balance 5,000 with the same big blind gives 50. The refresh shows 5,000 in white with the play sprite, and pressing submits 5,000 through onClickSubmitBtn. Both outcomes are unchanged except that the first case now looks right from the start.

Several comments need updating. The header now says setBuyinBorder sets the slider's range and applies the look immediately. The example comment in setBuyinBorder now says the 1,000 appears grayed with the buy sprite. The cast note moves to the conversion helper. The onPlayNow comment now points at the shared check. The "Zero until setBuyinBorder runs" remark on bigbliend stays true. So does the addSlider comment about the slider's own range, more so now that the dialog sets that range.

A test should open the dialog with the slider already at 10 and a balance under 10 big blinds. It should check the gray texts and the buy sprite without moving the slider, and that onPlayNow calls the shop callback. A second case with a balance of exactly 10 big blinds should pin the boundary: white, play sprite, and submission of that amount. A third should check that after setBuyinBorder the slider reports 10 to 200 with whole numbers, even when the prefab had another range.

@@ -1,10 +1,11 @@
 /*
- * A buy-in picker whose slider value counts big blinds, with the labels showing 10 and 200 big
- * blinds as the limits. setBuyinBorder has to run first: it stores the big blind and starts the
- * slider at the player's balance in big blinds, clamped to that range. Moving the slider past the
- * balance grays the texts and swaps the play button to the buy sprite, and onPlayNow then calls
- * the shop callback instead of submitting chips. Each action button destroys the editor after
- * calling its callback.
+ * A buy-in picker whose slider value counts big blinds, between 10 and 200 big blinds.
+ * setBuyinBorder has to run first: it stores the big blind, sets the slider's own range and
+ * whole-number stepping to those limits, starts the slider at the player's balance in big blinds
+ * clamped to that range, and applies the play or buy look straight away. Whenever the selected
+ * amount is more than the balance the texts are grayed and the play button shows the buy sprite,
+ * and onPlayNow then calls the shop callback instead of submitting chips. Each action button
+ * destroys the editor after calling its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
     long bigbliend;
     public Button playnow;
 
+    /// <summary>
+    /// The buy-in limits in big blinds; the labels, the slider range and the starting clamp all use these.
+    /// </summary>
+    const long MinBuyinBlinds = 10L;
+    const long MaxBuyinBlinds = 200L;
+
+    static readonly Color buyTextColor = new Color(0.55f, 0.55f, 0.55f);
+
     Image playBtnImage;
 
     void Awake()
@@ -48,46 +57,75 @@
     // Use this for initialization
     void Start()
     {
-        currentBalance.text = ZBTexasPokeGame.getLongStrForChips(ZBTexasPokeGame.getInstance().player.getTotalMoney());
+        currentBalance.text = ZBTexasPokeGame.getLongStrForChips(currentMoney());
     }
 
     public void setBuyinBorder(long bigbliend)
     {
-        minText.text = ZBTexasPokeGame.getShotStrForChips(bigbliend * 10L);
-        maxText.text = ZBTexasPokeGame.getShotStrForChips(bigbliend * 200L);
+        // Stored before the slider is touched: changing its range or value can fire
+        // onSliderValueChanged, which needs the big blind already in place.
         this.bigbliend = bigbliend;
+        minText.text = ZBTexasPokeGame.getShotStrForChips(bigbliend * MinBuyinBlinds);
+        maxText.text = ZBTexasPokeGame.getShotStrForChips(bigbliend * MaxBuyinBlinds);
+
+        // The dialog owns its range instead of relying on whoever opens it to configure the
+        // slider. The maximum goes first so the range is never briefly inverted.
+        slider.wholeNumbers = true;
+        slider.maxValue = MaxBuyinBlinds;
+        slider.minValue = MinBuyinBlinds;
 
         // Balance 5,000 with big blind 100 gives 50 and shows 5,000; balance 500 gives 5, is
-        // raised to 10 and shows 1,000 even though that exceeds the balance. A zero big blind
-        // makes this division throw.
-        long defaultChips = ZBTexasPokeGame.getInstance().player.getTotalMoney() / bigbliend;
-        defaultChips = System.Math.Max(10L, System.Math.Min(200L, defaultChips));
+        // raised to 10 and shows 1,000 grayed, with the buy sprite, since that exceeds the
+        // balance. A zero big blind makes this division throw.
+        long defaultChips = currentMoney() / bigbliend;
+        defaultChips = System.Math.Max(MinBuyinBlinds, System.Math.Min(MaxBuyinBlinds, defaultChips));
         slider.value = defaultChips;
 
-        long chips = defaultChips * bigbliend;
-        current.text = ZBTexasPokeGame.getLongStrForChips(chips);
+        // Setting the value only notifies listeners when it actually changes, so the texts and
+        // the button are brought in line here as well; otherwise a dialog that starts where the
+        // slider already rests would keep its old look while pressing play goes to the shop.
+        refreshBuyinState(slider.value);
     }
 
     public void onSliderValueChanged(float value)
     {
-        // The cast drops the fraction, so a slider value of 12.7 counts as 12 big blinds.
-        long chips = (int)value * bigbliend;
+        refreshBuyinState(value);
+    }
+
+    /// <summary>
+    /// The chip amount a slider value stands for. The cast drops the fraction, so a slider value
+    /// of 12.7 counts as 12 big blinds.
+    /// </summary>
+    long chipsForSliderValue(float value)
+    {
+        return (int)value * bigbliend;
+    }
+
+    long currentMoney()
+    {
+        return ZBTexasPokeGame.getInstance().player.getTotalMoney();
+    }
+
+    /// <summary>
+    /// The one check behind both the button's look and onPlayNow's branch.
+    /// </summary>
+    bool canAfford(long chips)
+    {
+        return chips <= currentMoney();
+    }
+
+    void refreshBuyinState(float value)
+    {
+        long chips = chipsForSliderValue(value);
         current.text = ZBTexasPokeGame.getLongStrForChips(chips);
-        if (chips > ZBTexasPokeGame.getInstance().player.getTotalMoney())
-        {
-			Color buyTextColor = new Color(0.55f,0.55f,0.55f);
-            current.color = buyTextColor;
-            minText.color = buyTextColor;
-            maxText.color = buyTextColor;
-            playBtnImage.sprite = buychips;
-        }else
-        {
-            current.color = Color.white;
-            minText.color = Color.white;
-            maxText.color = Color.white;
+        currentBalance.text = ZBTexasPokeGame.getLongStrForChips(currentMoney());
 
-            playBtnImage.sprite = playsprite;
-        }
+        bool affordable = canAfford(chips);
+        Color textColor = affordable ? Color.white : buyTextColor;
+        current.color = textColor;
+        minText.color = textColor;
+        maxText.color = textColor;
+        playBtnImage.sprite = affordable ? playsprite : buychips;
     }
 
     public void addSlider()
@@ -106,10 +144,10 @@
     public void onPlayNow()
     {
         ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
-        // Same calculation as onSliderValueChanged, so the branch taken matches the sprite the
-        // button shows.
-        long chips = (int)slider.value * bigbliend;
-        if (chips > ZBTexasPokeGame.getInstance().player.getTotalMoney())
+        // Decided by the same check that picks the button's sprite, so the branch taken always
+        // matches what the button shows.
+        long chips = chipsForSliderValue(slider.value);
+        if (!canAfford(chips))
         {
             if (onClickShopBtn != null)
                 onClickShopBtn();
